Passing the wrong spec to the EC key factory's private-key method raises an error saying an EC *public* key spec is required. That is the opposite of what the method accepts, and it sends callers hunting in the wrong direction. Both factory methods should name the spec they actually expect and say what was passed instead, including when nothing was passed.

The factory has two entry points, CreatePublicEncoder and CreatePrivateEncoder. Each checks the incoming AlgorithmParams with an `is` test against its own spec type and throws a plain Exception otherwise. The private path checks for EcPrivateKeySpec, but its message reads "KeySpec must be an EC public key spec.", which is the public method's text copied over unchanged. The check is correct and the message is wrong. Someone who hands CreatePrivateEncoder an EcPublicKeySpec by mistake is told to supply a public spec, which is exactly what they just did. Neither message says what was received, so a null spec and a spec of some unrelated algorithm produce the same text.

I want to keep the exception type exactly as it is. The class comment promises the generic Exception, and callers probably catch it that way. Moving to ArgumentException would still be caught by a catch on Exception, but it goes beyond what this bug needs. The message is the defect, so I will correct the wording of the private message. I will also add the received type to both messages so the two methods report failures the same way.

To name what was passed, I need to handle null separately, because `is` is already false for null and calling GetType() on it would turn the intended error into a NullReferenceException. A small private static helper will return "null" when the spec is null and the runtime type's Name otherwise. It uses ReferenceEquals(null, ...), as the Equals methods in this file do, so it does not depend on any operator overloads AlgorithmParams might have. Both throw sites share the helper so the wording cannot drift apart again. The opening comment already says both methods throw the generic Exception for a wrong type or null. I will extend it to say that the message names the expected spec and what arrived, so it stays accurate.

Some examples. Passing an EcPublicKeySpec to CreatePrivateEncoder currently gives "KeySpec must be an EC public key spec." and afterwards gives "KeySpec must be an EC private key spec, but was EcPublicKeySpec." Passing null to CreatePublicEncoder currently gives "KeySpec must be an EC public key spec." and afterwards gives "KeySpec must be an EC public key spec, but was null." Valid specs take the same path as before and produce the same EcPublicKey and EcPublicKeyFromSpec objects, so the construction through `new EcKeyFactory(algName_)` elsewhere is unaffected. The public method's text changes too, but only by the added "but was …" suffix.

A test should call CreatePrivateEncoder with an EcPublicKeySpec and assert that the message contains "private" and the received type's name. It should also pass null to each method and check that an Exception, not a NullReferenceException, comes back with "null" in its message. Finally, it should confirm that matching specs still build keys without throwing.

@@ -2,8 +2,9 @@
  * Builds EC key objects from specs. CreatePublicEncoder wraps a public spec in EcPublicKey, which
  * stores the domain parameters and public point and can encode them. CreatePrivateEncoder wraps a
  * private spec in EcPublicKeyFromSpec, which stores the domain parameters and private value. Both
- * methods throw the generic Exception for any other spec type or null. Each key type compares
- * equal only to instances of its own exact runtime type.
+ * methods throw the generic Exception for any other spec type or null; its message names the spec
+ * kind the method expects and the type actually passed (or null). Each key type compares equal
+ * only to instances of its own exact runtime type.
  */
 using EcPublicKeySpec = Asn1Codec.EcPublicKeySpec;
 using EcPrivateKeySpec = Asn1Codec.EcPrivateKeySpec;
@@ -20,7 +21,8 @@
 
         public override IPublicKey CreatePublicEncoder(AlgorithmParams keySpec) {
             if (!(keySpec is EcPublicKeySpec)) {
-                throw new Exception("KeySpec must be an EC public key spec.");
+                throw new Exception("KeySpec must be an EC public key spec, but was "
+                    + DescribeSpec(keySpec) + ".");
             }
 
             return new EcPublicKey((EcPublicKeySpec) keySpec);
@@ -28,10 +30,19 @@
 
         public override AsymmetricKeyHandle CreatePrivateEncoder(AlgorithmParams keySpec) {
             if (!(keySpec is EcPrivateKeySpec)) {
-                throw new Exception("KeySpec must be an EC public key spec.");
+                throw new Exception("KeySpec must be an EC private key spec, but was "
+                    + DescribeSpec(keySpec) + ".");
             }
 
             return new EcPublicKeyFromSpec((EcPrivateKeySpec) keySpec);
+        }
+
+        // Names the rejected spec for error messages without dereferencing a null spec.
+        private static string DescribeSpec(AlgorithmParams keySpec) {
+            if (ReferenceEquals(null, keySpec)) {
+                return "null";
+            }
+            return keySpec.GetType().Name;
         }
 
         // ------------------------------------------------------------
